Three bulk item updates take what belongs to one item spread over three parallel arrays: changing lifecycle definition and state, changing state together with revision number, and changing revision definition together with revision number. Callers must keep those arrays in step by hand, and two long arrays given in the wrong order still compile. Let callers describe each of these updates item by item, with every value named, and still send the whole batch as one service call. The existing array calls, and everything that already implements the service interface, must keep working unchanged.

The three operations in question are UpdateItemLifeCycleDefinitions, UpdateItemLifeCycleStatesAndRevisions and UpdateRevisionDefinitionAndNumbers. Each takes three arrays and one comment, and the arrays are evidently meant to be read by index: element 0 of each belongs to the first item, element 1 to the second. Nothing in the signatures says so, and nothing ties the arrays together. The comment on the first of them already admits that the order of its three long arrays rests only on position or on named arguments.

Two different mistakes come out of that shape. One is order: itemMasterIds, toLCDefIds and toStateIds are all long arrays, so exchanging any two compiles. The other is alignment: a caller who filters or sorts one array and forgets the others sends item ids paired with the wrong targets. Named arguments help with the first and do nothing for the second. Only keeping one item's values together in one object deals with both.

Take items 101 and 102 moving to definition 7, into states 31 and 32. Today the caller passes 101, 102, then 7, 7, then 31, 32. If the last two arrays change places, the compiler is content and the service is asked to move the items to definitions 31 and 32, state 7. With one object per item, the first says ItemMasterId 101, ToLCDefId 7, ToStateId 31 and the second says 102, 7, 32. The service still receives exactly 101, 102 and 7, 7 and 31, 32, but the call site now states which number is which, and sorting or filtering moves whole items.

The obvious place for such overloads is the interface itself, but IItemService has implementers: ItemServiceClientWrapper implements it, and ItemServiceBase carries virtual methods with the same signatures. A new abstract member would stop implementers from compiling until each gained a body, and every body would do the same repackaging. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods on IItemService need neither, and every implementation gets them at once.

I give the extension methods the same names as the members they forward to, because they are the same operations with another way of passing the input. This is safe for overload resolution. The interface members take four arguments and the new forms take two after the receiver, so an existing call cannot bind to a new form, and C# prefers an applicable instance method over an extension method in any case. Inside each extension, the forwarding call passes three arrays and a comment, so it reaches the interface member and does not recurse.

I use three small classes and not one with every field. A single class holding a definition id, a state id and a revision number would let someone fill in a revision number, pass the object to the lifecycle definition update and have the value silently dropped. With separate sealed classes, each operation accepts only the values it can send. The third class also carries ItemId and not ItemMasterId, because UpdateRevisionDefinitionAndNumbers names its first array itemIds while the lifecycle operations take itemMasterIds. That difference is easy to miss among plain longs, so it earns a comment.

The classes have settable properties and no constructor taking values. A constructor with three long parameters would bring the positional swap straight back, whereas an object initializer names each value. The price is that a forgotten property stays at 0, or null for RevNumber, and is sent that way. I accept this: the service remains the judge of which ids are valid, just as it is for a 0 placed in an array today, and I would rather not invent client-side rules about ids.

The conversion uses System.Array.ConvertAll once per property, so all three arrays have the same length as the input and follow its order. An empty input gives three empty arrays and still makes the call, leaving the service to treat it as it does now. A null input fails in ConvertAll with an ArgumentNullException, and a null element fails when its property is read; both happen before anything is sent. Duplicate items pass through untouched. The result array and any exception from the service reach the caller as they are.

UpdateItemLifeCycleStates stays as it is. It takes only two arrays, and the need here is the three-array calls, where keeping things aligned is hardest. The comments on the affected members have to point to the per-item forms, since someone reading the interface would otherwise not learn of them, and the header comment should explain why they live outside it. Its remark that the compiler cannot catch mixed-up id kinds remains true, because the new properties are longs too.

A test should use a fake IItemService that records its arguments, probably most easily derived from ItemServiceBase if these members are virtual there as well. For each operation, two items with distinct values in every property should arrive as three arrays in the right parameter positions and input order, with the comment intact, in exactly one call. For state and revision, items 101 and 102 with states 31 and 32 and revisions B and C should arrive as 101, 102, then 31, 32, then B, C. An empty input deserves a case too, as does the returned array being the very one the service gave. It is also worth checking that the new type names are free elsewhere in the namespace.

@@ -6,6 +6,8 @@
  * travel as plain long values, so the compiler cannot catch one kind being passed where another is
  * expected. Most operations take arrays, so one call covers several items. The eight Get/Set
  * configuration pairs each read and write one shared type.
+ * Three bulk updates also have an overload taking one object per item. Those are extension methods
+ * outside the interface, so implementers of IItemService have nothing to add.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -125,13 +127,15 @@
         Item UpdateItemFileAssociations(long itemRevId, long primary, bool isPrimarySubComp, long[] secondary, long[] stdComp, long[] secSubComp, long[] tertLinks);
         /// <summary>
         /// itemMasterIds, toLCDefIds and toStateIds are three long arrays in a row, so their order
-        /// rests only on position or on named arguments.
+        /// rests only on position or on named arguments. The overload taking
+        /// ItemLifeCycleDefinitionChange objects keeps each item's values together by name.
         /// </summary>
         Item[] UpdateItemLifeCycleDefinitions(long[] itemMasterIds, long[] toLCDefIds, long[] toStateIds, string comment);
         Item[] UpdateItemLifeCycleStates(long[] itemMasterIds, long[] toStateIds, string comment);
         /// <summary>
         /// This differs from UpdateItemLifeCycleStates only by the string array revNumbers, which
-        /// comes before the single comment string.
+        /// comes before the single comment string. The overload taking
+        /// ItemLifeCycleStateRevisionChange objects keeps each item's values together by name.
         /// </summary>
         Item[] UpdateItemLifeCycleStatesAndRevisions(long[] itemMasterIds, long[] toStateIds, string[] revNumbers, string comment);
         Item[] UpdateItemProperties(long[] itemRevIds, PropInstParamArray[] propValues);
@@ -142,8 +146,70 @@
         Item[] UpdateItemPropertyDefinitions(long[] masterIds, long[] addedPropDefIds, long[] removedPropDefIds, string comment);
         Item[] UpdateItemRevisionNumbers(long[] itemIds, string[] revNumbers, string comment);
         void UpdatePromoteComponents(long[] itemRevIds, ItemAssignAll assignAll, bool autoAssignDuplicates);
+        /// <summary>
+        /// itemIds and revDefIds are both long arrays, so swapping them still compiles. The overload
+        /// taking ItemRevisionDefinitionChange objects keeps each item's values together by name.
+        /// </summary>
         Item[] UpdateRevisionDefinitionAndNumbers(long[] itemIds, long[] revDefIds, string[] revNumbers, string comment);
         void UpdateUnitOfMeasure(UnitOfMeasure UofM);
         void UpdateWatermarkDefinitions(Wmark[] watermarkDefinitions);
     }
+
+    public sealed class ItemLifeCycleDefinitionChange
+    {
+        public long ItemMasterId { get; set; }
+        public long ToLCDefId { get; set; }
+        public long ToStateId { get; set; }
+    }
+
+    public sealed class ItemLifeCycleStateRevisionChange
+    {
+        public long ItemMasterId { get; set; }
+        public long ToStateId { get; set; }
+        public string RevNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Carries an item id, while the two lifecycle changes carry a master id.
+    /// </summary>
+    public sealed class ItemRevisionDefinitionChange
+    {
+        public long ItemId { get; set; }
+        public long RevDefId { get; set; }
+        public string RevNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Each overload spreads its objects into the parallel arrays of the IItemService member of the
+    /// same name, in the given order, and makes one call.
+    /// </summary>
+    public static class ItemServiceChangeExtensions
+    {
+        public static Item[] UpdateItemLifeCycleDefinitions(this IItemService service, ItemLifeCycleDefinitionChange[] changes, string comment)
+        {
+            return service.UpdateItemLifeCycleDefinitions(
+                System.Array.ConvertAll(changes, c => c.ItemMasterId),
+                System.Array.ConvertAll(changes, c => c.ToLCDefId),
+                System.Array.ConvertAll(changes, c => c.ToStateId),
+                comment);
+        }
+
+        public static Item[] UpdateItemLifeCycleStatesAndRevisions(this IItemService service, ItemLifeCycleStateRevisionChange[] changes, string comment)
+        {
+            return service.UpdateItemLifeCycleStatesAndRevisions(
+                System.Array.ConvertAll(changes, c => c.ItemMasterId),
+                System.Array.ConvertAll(changes, c => c.ToStateId),
+                System.Array.ConvertAll(changes, c => c.RevNumber),
+                comment);
+        }
+
+        public static Item[] UpdateRevisionDefinitionAndNumbers(this IItemService service, ItemRevisionDefinitionChange[] changes, string comment)
+        {
+            return service.UpdateRevisionDefinitionAndNumbers(
+                System.Array.ConvertAll(changes, c => c.ItemId),
+                System.Array.ConvertAll(changes, c => c.RevDefId),
+                System.Array.ConvertAll(changes, c => c.RevNumber),
+                comment);
+        }
+    }
 }
